The per-mode response spectrum queries report any non-success reply status as an empty sequence. The code's own comment admits that callers then cannot tell a failed query from one that matched nothing.

Result objects built on this base need a way to opt in to having a failed status surface as an error. That error should name the mode and the status the server returned. Existing result objects must keep today's behaviour: an empty sequence on failure. A collected client should still yield an empty result either way, because that is a lifetime question rather than a failed query.

Every protected query in RsaBase ends the same way. It awaits the gRPC call, compares response.Status with AnalysisResultsOperationStatus.Success, and on any other value returns Enumerable.Empty of the method's element type. The comment above the displacement check says plainly what this costs: a failed query and a query that matched no nodes look identical to the caller. The class header comment repeats this as the general contract, since a non-success status yields an empty sequence instead of an exception. For response spectrum results that matters. An empty displacement list for a mode can mean the server refused the request, not that the nodes do not move.

The return types are the first constraint. The subclasses forward these methods straight into their public interface methods. LoadingRsaSeismic passes CombinedModes and RsaMode passes its _mode, and both return the Task of IEnumerable unchanged. Swapping the return type for some status-carrying wrapper would ripple into those interfaces and every consumer. So the failure signal has to travel as an exception on the awaited task, and only when asked for.

I make the choice a constructor argument, throwOnFailedStatus, with a default of false. It is stored in a protected readonly field next to the three ids. A settable property would also work, but it would let the behaviour flip between two concurrent queries on the same instance. The ids are fixed at construction for exactly that kind of predictability, and the new flag belongs with them. The existing constructor is internal and the subclasses call it with four arguments. An optional fifth parameter keeps those calls compiling and keeps their behaviour exactly as it is today. A subclass that wants the stricter behaviour passes true.

The status check is currently written out seven times. Adding a throw inside each of those blocks would create seven copies of the same message logic. Instead I add one private helper, IsSuccess, that takes the status and the mode. It returns true for Success. For any other status it throws System.InvalidOperationException when the flag is set, and otherwise returns false. Each method's condition becomes the negation of that call, and the body under it still returns the same empty sequence as before. The shape of every method is unchanged, and the non-throwing path is byte-for-byte the same decision it makes now.

The message carries the mode and the status, as in "Response spectrum result query for mode 3 failed with status" followed by the status name. The mode is the one parameter that varies per call on the same instance, so it is the useful context. InvalidOperationException is from the standard library and fits a server-side refusal reported to the client. I do not define a custom exception type, because nothing else in the class suggests one.

Take two examples. An instance built the way the subclasses build it today gets a reply whose status is anything but Success for mode 3. Under both the current and the new lines, GetNodalDisplacementAsync returns an empty sequence. An instance built with throwOnFailedStatus set to true gets the same reply. Today it would return an empty sequence. With the change, the awaited task faults with InvalidOperationException naming mode 3 and the received status. A reply with status Success and zero displacements returns an empty list in both configurations, which is exactly the distinction the old comment said callers could not make.

The collected-client branch stays as it is. When _client.TryGetTarget fails, every method still returns an empty sequence regardless of the flag. That case is about the client's lifetime and not about a server answer, and turning it into an exception would be a separate decision. The header comment needs rewording so it no longer claims a non-success status always yields an empty sequence. It should state that this holds unless the instance was built to throw, while a collected client always gives an empty result. The comment above the displacement check must also change, because "callers cannot tell" is no longer unconditionally true.

Errors from the gRPC call itself already propagate, as the comment in the displacement method says, so a thrown InvalidOperationException joins an existing error path. The existing comment about the end forces result being re-run on each enumeration and the deferred Where in the wall line grouping both describe what happens after a successful status. Neither is affected. The throw happens inside the async method before any mapping, so no partially built result escapes.

A test should use a fake client that returns a chosen status. Several cases need pinning down. With the default constructor arguments and a non-success status, each of the seven methods returns an empty sequence. With the flag set, each throws InvalidOperationException whose message contains the requested mode and the status. A Success reply with no items returns an empty sequence under both settings. A collected client returns an empty sequence under both settings. The test should also confirm that the mesh forces and wall line paths go through the same check, since those methods differ slightly from the rest in how they build requests and results.

Nothing the server sees changes. Requests are filled exactly as before, with the same SolverResultType RsaModal, mode, ids and indices, so no protocol or stored data is touched.

@@ -3,8 +3,10 @@
  * analysis type and a loading id once, and each protected method builds one gRPC request with
  * result type RsaModal and a caller-given mode, sends it, and maps the reply into API objects.
  * Every method follows the same path: resolve the weakly held client, fill the request, append
- * optional indices, await the call, check the status and convert. A collected client or a
- * non-success status yields an empty sequence instead of an exception.
+ * optional indices, await the call, check the status and convert. A collected client always
+ * yields an empty sequence. A non-success status does too, unless the instance was built to
+ * throw on failed statuses, in which case an InvalidOperationException names the mode and
+ * the status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,39 @@
         protected readonly System.Guid _solverModelId;
         protected readonly AnalysisType _analysisType;
         protected readonly System.Guid _loadingId;
-
-        internal RsaBase(EvtaroRpcService.EvtaroRpcServiceClient client, System.Guid solverModelId, AnalysisType analysisType, System.Guid loadingId)
+        /// <summary>
+        /// When set, a reply with any status other than Success raises an exception instead of
+        /// producing an empty sequence. Fixed at construction like the ids above.
+        /// </summary>
+        protected readonly bool _throwOnFailedStatus;
+
+        internal RsaBase(EvtaroRpcService.EvtaroRpcServiceClient client, System.Guid solverModelId, AnalysisType analysisType, System.Guid loadingId, bool throwOnFailedStatus = false)
         {
             _client = new System.WeakReference<EvtaroRpcService.EvtaroRpcServiceClient>(client);
             _solverModelId = solverModelId;
             _analysisType = analysisType;
             _loadingId = loadingId;
+            _throwOnFailedStatus = throwOnFailedStatus;
+        }
+
+        /// <summary>
+        /// Returns true for a Success status. Any other status returns false, so the caller
+        /// falls back to an empty sequence, unless the instance was built with
+        /// throwOnFailedStatus, in which case the status is reported as an exception.
+        /// </summary>
+        private bool IsSuccess(global::EVTARO.Rpc.Solver.AnalysisResultsOperationStatus status, int mode)
+        {
+            if (status == global::EVTARO.Rpc.Solver.AnalysisResultsOperationStatus.Success)
+            {
+                return true;
+            }
+
+            if (_throwOnFailedStatus)
+            {
+                throw new System.InvalidOperationException($"Response spectrum result query for mode {mode} failed with status {status}.");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -78,9 +106,10 @@
             // caller.
             var response = await client.GetNodalDisplacementAsync(request);
 
-            // Any status other than Success is reported as an empty sequence, so callers cannot
-            // tell a failed query from one that matched no nodes.
-            if (response.Status != global::EVTARO.Rpc.Solver.AnalysisResultsOperationStatus.Success)
+            // By default any status other than Success is reported as an empty sequence, so
+            // callers cannot tell a failed query from one that matched no nodes; instances built
+            // with throwOnFailedStatus get an InvalidOperationException instead.
+            if (!IsSuccess(response.Status, mode))
             {
                 return Enumerable.Empty<INodalDisplacement>();
             }
@@ -119,7 +148,7 @@
 
             var response = await client.GetNodalForceAsync(request);
 
-            if (response.Status != global::EVTARO.Rpc.Solver.AnalysisResultsOperationStatus.Success)
+            if (!IsSuccess(response.Status, mode))
             {
                 return Enumerable.Empty<INodalForce>();
             }
@@ -159,7 +188,7 @@
 
             var response = await client.GetElementForcesAsync(request);
 
-            if (response.Status != global::EVTARO.Rpc.Solver.AnalysisResultsOperationStatus.Success)
+            if (!IsSuccess(response.Status, mode))
             {
                 return Enumerable.Empty<IElementEndForces>();
             }
@@ -198,7 +227,7 @@
 
             var response = await client.GetNodalMeshForcesAsync(request);
 
-            if (response.Status != global::EVTARO.Rpc.Solver.AnalysisResultsOperationStatus.Success)
+            if (!IsSuccess(response.Status, mode))
             {
                 return Enumerable.Empty<INodalMeshForces>();
             }
@@ -236,7 +265,7 @@
 
             var response = await client.GetResultLineForcesAsync(request);
 
-            if (response.Status != global::EVTARO.Rpc.Solver.AnalysisResultsOperationStatus.Success)
+            if (!IsSuccess(response.Status, mode))
             {
                 return Enumerable.Empty<IResultLineForces>();
             }
@@ -274,7 +303,7 @@
 
             var response = await client.GetWallLineForcesAsync(request);
 
-            if (response.Status != global::EVTARO.Rpc.Solver.AnalysisResultsOperationStatus.Success)
+            if (!IsSuccess(response.Status, mode))
             {
                 return Enumerable.Empty<IWallLineForces>();
             }
@@ -320,7 +349,7 @@
 
             var response = await client.GetElementDisplacementsAsync(request);
 
-            if (response.Status != global::EVTARO.Rpc.Solver.AnalysisResultsOperationStatus.Success)
+            if (!IsSuccess(response.Status, mode))
             {
                 return Enumerable.Empty<IElementOffsetDisplacements>();
             }
